The main menu controller repeats the same iTween slide call, with one ease type and local space, in about a dozen places. It also copies the fade-to-black-and-load-level-3 sequence into three play handlers. Changing the slide feel, the panel timings or the fade means editing every copy by hand, and one missed copy would leave one screen behaving differently. Make every panel slide and every game start come from one shared definition each. Every button must still move the same panels to the same positions with the same timings, and must store the same settings, as it does now.

Every movement in this menu is one long iTween.MoveTo call with the same hash. It sets "x", "delay", "time", easeOutExpo as the easetype, and Space.Self. Start uses it once to bring panelMain in. The panel handlers use it in pairs. The two rider handlers use it to move the highlight. Only the target object, the x value, the delay and the time differ between these calls. Everything else is the same text pasted again and again.

The panel pairs follow a fixed rule, which a comment inside btnMainPanel_Play_Clicked states: the outgoing panel takes 1.5 seconds and the incoming one takes 2 seconds. The incoming panel always goes to x 0. The outgoing panel goes to -10 when moving forward and to 10 when going back. The delay is 0 in every handler. The rule lives in one comment, but the numbers are repeated in six handlers. If someone later decides the outgoing slide should be 1.2 seconds, they would have to find every 1.5f and check which ones belong to a panel transition.

The fade-and-load sequence has the same problem. btnMainPanel_Play_Clicked on desktop, btnPlayPanel_Motion_Clicked and btnPlayPanel_Buttons_Clicked each run CameraFadeAdd and CameraFadeTo(1.0f, 1.0f), wait 0.7 seconds, and call Application.LoadLevel(3). The level number, the fade length and the wait are written three times. A comment in one copy notes that the load happens before the fade has finished. The other two copies do the same thing without saying so.

I plan three small private helpers placed just after SetDataToPlayerPrefs. SlideTo takes a GameObject, x, delay and time, and makes the one MoveTo call with the shared easetype and space. SwapPanels takes the outgoing panel, its target x, and the incoming panel. It sends the outgoing panel to that x over 1.5 seconds and the incoming one to 0 over 2 seconds, both with no delay. FadeOutAndLoadGame is a coroutine that runs the fade, waits 0.7 seconds and loads level 3. The two comments about the timing rule and the early load move onto these helpers, because that is where the numbers will then live.

I keep a general SlideTo rather than folding everything into SwapPanels because some calls do not fit the panel rule. Start slides panelMain in with a 1-second delay. The highlight moves take 0.5 seconds. The desktop play path slides panelMain out with no panel coming in. All of these can share the easing through SlideTo without forcing them into the two-panel pattern.

I also thought about one helper taking a table of panels and targets. That would be more general than anything the menu needs, and it would be harder to read at each call site. The forward/back rule really is "one panel leaves to a side, one arrives at centre". A three-argument SwapPanels says exactly that: SwapPanels(panelMain, -10f, panelPlay) moving forward and SwapPanels(panelPlay, 10f, panelMain) going back.

Two examples check that nothing changes. Today btnOptionsPanel_Back_Clicked moves panelMain to x 0 with delay 0 over 2.0 seconds, then panelOptions to x 10 with delay 0 over 1.5 seconds. With SwapPanels(panelOptions, 10f, panelMain), panelOptions goes to x 10 over 1.5 seconds and panelMain goes to x 0 over 2.0 seconds, both easeOutExpo in local space. The end state and timings are the same. Today btnSelectRiderPanel_2_Alex_Clicked stores _kRiderCharacter 2 and moves the highlight to x 0.6 over 0.50 seconds. With SlideTo(panelSelectRider_RiderSeletion_Highlight, 0.6f, 0f, 0.50f) it does the same after the same PlayerPrefs write.

The order of the two MoveTo calls flips in the back handlers: the outgoing panel is now queued first. Both tweens start in the same frame on different objects with no delay, so the order cannot change what is seen. The x values become floats where some were int literals (0, -10) or doubles (-0.50, 0.6). iTween probably converts numeric hash values to float internally, since it already accepts the mix of ints, floats and doubles the file passes today. This should be confirmed against the iTween copy in the project, but the float form is the one the tween works in anyway.

The play handlers must keep their IEnumerator signatures. They are probably called by message from the NGUI buttons, which starts them as coroutines, so turning them into plain void methods could break that wiring. Inside them, "yield return StartCoroutine(FadeOutAndLoadGame())" starts the nested coroutine at once. CameraFadeAdd and CameraFadeTo still run in the same frame as the click, and LoadLevel still comes 0.7 seconds later. In btnPlayPanel_Motion_Clicked and btnPlayPanel_Buttons_Clicked, _kControlOption is still written before the fade starts. The doc comment saying the option is already stored when level 3 loads stays true. The desktop branch of btnMainPanel_Play_Clicked still writes no control option, as its summary says. On mobile it only calls SwapPanels, and an iterator without a yield in that branch simply ends.

The class header and the other comments still hold. Panels still move between local x -10, 0 and 10. Start still waits 0.7 seconds and then asks for a 1-second delay and a 2-second slide, so its summary stays accurate. The rider summary about -0.5 and 0.6 still matches the literals passed to SlideTo. No public field, handler name or PlayerPrefs key changes. The setup code that fills panelMain, panelPlay, panelOptions, panelSelectRider, the sliders, checkboxes and highlight keeps working unchanged, and the button handlers keep their names for whatever sends them messages.

A test should pin down each handler's outcome rather than its internals. After each button, it should check which panel ends at x 0 and where the other ends (-10 or 10), along with the 1.5 and 2 second durations. On the motion and buttons paths, _kControlOption should be 1 or 2 before level 3 loads. On the desktop play path it should be left untouched. The highlight should end at local x -0.5 or 0.6 with _kRiderCharacter set to match. A run through Start should still show panelMain arriving at x 0 after its delay.

@@ -65,7 +65,7 @@
 		iTween.CameraFadeAdd();
 		iTween.CameraFadeFrom(1.0f, 1.0f);
 		yield return new WaitForSeconds(0.7f);
-		iTween.MoveTo( panelMain, iTween.Hash("x",0,"delay",1.0f,"time",2.0f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
+		SlideTo(panelMain, 0f, 1.0f, 2.0f);
 		// Position the Highlight according to the Rider.
 		if( PlayerPrefs.GetInt("_kRiderCharacter") == 1 ) panelSelectRider_RiderSeletion_Highlight.transform.position = new Vector3(9.50f, -0.3487286f, 1.700938f);
 		else panelSelectRider_RiderSeletion_Highlight.transform.position = new Vector3(10.60033f, -0.3487286f, 1.700938f);
@@ -115,29 +115,41 @@
 		else { PlayerPrefs.SetInt("_kUseDeviceVibration", 0); }
 	}
 
+	// All menu movement uses the same ease-out curve in the object's local space.
+	void SlideTo(GameObject target, float x, float delay, float time) {
+		iTween.MoveTo( target, iTween.Hash("x",x,"delay",delay,"time",time,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
+	}
+
+	// In every panel transition, the outgoing panel takes 1.5 seconds and the incoming one
+	// takes 2 seconds to reach x 0.
+	void SwapPanels(GameObject outgoing, float outgoingX, GameObject incoming) {
+		SlideTo(outgoing, outgoingX, 0f, 1.5f);
+		SlideTo(incoming, 0f, 0f, 2.0f);
+	}
+
+	// Fades to black over 1 second. The level loads after 0.7 seconds, before the fade has finished.
+	IEnumerator FadeOutAndLoadGame() {
+		iTween.CameraFadeAdd();
+		iTween.CameraFadeTo(1.0f, 1.0f);
+		yield return new WaitForSeconds(0.7f);
+		Application.LoadLevel(3);
+	}
+
 	/// <summary>
 	/// On mobile this only reveals the play panel, where the control type is chosen. On desktop it
 	/// fades out and loads level 3 without writing _kControlOption.
 	/// </summary>
 	IEnumerator btnMainPanel_Play_Clicked() {
 		if( PlayerPrefs.GetInt("_kUseMobileControls") == 1 ) { // If It's a mobile device.
-			// In every panel transition, the outgoing panel takes 1.5 seconds and the incoming one
-			// takes 2 seconds.
-			iTween.MoveTo( panelMain, iTween.Hash("x",-10,"delay",0f,"time",1.5f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
-			iTween.MoveTo( panelPlay, iTween.Hash("x",0, "delay",0f,"time",2.0f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
+			SwapPanels(panelMain, -10f, panelPlay);
 		} else {
-			iTween.MoveTo( panelMain, iTween.Hash("x",-10,"delay",0f,"time",1.5f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
-			iTween.CameraFadeAdd();
-			iTween.CameraFadeTo(1.0f, 1.0f);
-			// The level loads after 0.7 seconds, before the 1-second fade to black has finished.
-			yield return new WaitForSeconds(0.7f);
-			Application.LoadLevel(3);
+			SlideTo(panelMain, -10f, 0f, 1.5f);
+			yield return StartCoroutine(FadeOutAndLoadGame());
 		}
 	}
 
 	void btnMainPanel_Options_Clicked(){
-		iTween.MoveTo( panelMain, iTween.Hash("x",-10,"delay",0f,"time",1.5f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
-		iTween.MoveTo( panelOptions, iTween.Hash("x",0, "delay",0f,"time",2.0f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
+		SwapPanels(panelMain, -10f, panelOptions);
 	}
 
 	void btnMainPanel_Quit_Clicked(){
@@ -164,44 +176,34 @@
 	/// when level 3 loads.
 	/// </summary>
 	IEnumerator btnPlayPanel_Motion_Clicked () {
-		iTween.MoveTo( panelPlay, iTween.Hash("x",-10,"delay",0f,"time",1.5f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
+		SlideTo(panelPlay, -10f, 0f, 1.5f);
 		PlayerPrefs.SetInt("_kControlOption", 1);
-		iTween.CameraFadeAdd();
-		iTween.CameraFadeTo(1.0f, 1.0f);
-		yield return new WaitForSeconds(0.7f);
-		Application.LoadLevel(3);
+		yield return StartCoroutine(FadeOutAndLoadGame());
 	}
 
 	IEnumerator btnPlayPanel_Buttons_Clicked () {
-		iTween.MoveTo( panelPlay, iTween.Hash("x",-10,"delay",0f,"time",1.5f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
+		SlideTo(panelPlay, -10f, 0f, 1.5f);
 		PlayerPrefs.SetInt("_kControlOption", 2);
-		iTween.CameraFadeAdd();
-		iTween.CameraFadeTo(1.0f, 1.0f);
-		yield return new WaitForSeconds(0.7f);
-		Application.LoadLevel(3);
+		yield return StartCoroutine(FadeOutAndLoadGame());
 	}
 
 	/// <summary>
 	/// The play panel is sent off to the right, to x 10, while the main panel returns to centre.
 	/// </summary>
 	void btnPlayPanel_Back_Clicked () {
-		iTween.MoveTo( panelMain, iTween.Hash("x",0,"delay",0f,"time",2.0f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
-		iTween.MoveTo( panelPlay, iTween.Hash("x",10, "delay",0f,"time",1.5f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
+		SwapPanels(panelPlay, 10f, panelMain);
 	}
 
 	void btnOptionsPanel_Back_Clicked(){
-		iTween.MoveTo( panelMain, iTween.Hash("x",0,"delay",0f,"time",2.0f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
-		iTween.MoveTo( panelOptions, iTween.Hash("x",10, "delay",0f,"time",1.5f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
+		SwapPanels(panelOptions, 10f, panelMain);
 	}
 
 	void btnOptionsPanel_SelectRider_Clicked(){
-		iTween.MoveTo( panelOptions, iTween.Hash("x",-10,"delay",0f,"time",1.5f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
-		iTween.MoveTo( panelSelectRider, iTween.Hash("x",0,"delay",0f,"time",2.0f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
+		SwapPanels(panelOptions, -10f, panelSelectRider);
 	}
 
 	void btnSelectRiderPanel_Back_Clicked(){
-		iTween.MoveTo( panelOptions, iTween.Hash("x",0, "delay",0f,"time",2.0f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
-		iTween.MoveTo( panelSelectRider, iTween.Hash("x",10, "delay",0f,"time",1.5f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
+		SwapPanels(panelSelectRider, 10f, panelOptions);
 	}
 	/// <summary>
 	/// The highlight moves to local x -0.5 for rider 1 and to 0.6 for rider 2. The world positions
@@ -209,11 +211,11 @@
 	/// </summary>
 	void btnSelectRiderPanel_1_Mike_Clicked(){
 		PlayerPrefs.SetInt("_kRiderCharacter", 1);
-		iTween.MoveTo(panelSelectRider_RiderSeletion_Highlight, iTween.Hash("x",-0.50,"delay",0f,"time",0.50f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
+		SlideTo(panelSelectRider_RiderSeletion_Highlight, -0.50f, 0f, 0.50f);
 	}
 	
 	void btnSelectRiderPanel_2_Alex_Clicked(){
 		PlayerPrefs.SetInt("_kRiderCharacter", 2);
-		iTween.MoveTo(panelSelectRider_RiderSeletion_Highlight, iTween.Hash("x",0.6,"delay",0f,"time",0.50f,"easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
+		SlideTo(panelSelectRider_RiderSeletion_Highlight, 0.6f, 0f, 0.50f);
 	}
 }
